When calibration, certification or lock settings fail to reach the meter, the error box shows one generic sentence. That happens whether one field failed or several. The user cannot tell which calibrator, preamp value, certification value or lock value the meter rejected, so they have to guess what to re-enter or recheck.

The error box and the log entry should keep the existing message but also name each setting whose write failed, in the order the writes were attempted. Nothing else should change: what is written, the order of writes, and when a box appears.

Today three write paths share the same shape. SendCalSettingsToMeter, SendCalCertInfoToMeter and SendLockSettingsToMeter each start with `bool overallResult = true`. Every `SendPropertyToMeter` result that comes back as `WrtCalResult.WriteFailed` sets that flag to false. At the end one resource message is logged and shown in an "Error!" box. The lock path also treats a failed `LATCHSETTINGS` post as a failure. The calibration path even carries a comment saying the message "does not say which field failed". The information about which write failed is right there at each `overallResult = false` line, and it is thrown away because a boolean cannot hold it.

I want to keep the facts the flag carries and add what it loses. I replace the flag in each method with a list of failed setting names. Each place that set the flag to false now adds a readable name, and "any failure happened" becomes `failedSettings.Count > 0`. I deliberately drop the boolean instead of keeping it beside the list. If I kept both, the two could drift apart whenever someone adds a new write and forgets to update one of them. A single source of truth makes the condition for showing the box and the text in the box come from the same place.

The three message blocks today are the same seven lines apart from the resource string: build `msg`, call `LogFile.WriteLog`, call `MsgBox.Show` with "Error!", `MessageBoxButton.OK` and `MessageBoxImage.Error`. Once the message has to grow by a list of names, copying that formatting three times would be fragile. So I move it into one private method, `ShowSettingsWriteError`. It takes the base resource message and the list, adds a blank line and then one name per line, and logs and shows the result with the same title, button and icon as before. The log therefore gets the same extended text the user sees. That is useful when someone reads the log later and the box is long gone.

For calibrators the loop index is the only thing that tells them apart. I label those entries as "Calibrator {0} name/level/frequency" with `index + 1`, so the first calibrator in the list reads as "Calibrator 1" rather than "Calibrator 0". That matches how a person counts rows in the calibrator list. The index passed to `SendPropertyToMeter` stays `index`, so the slot written on the meter does not change.

The preamp writes get fixed labels: "Microphone" for `SelectedMicName`, then "Nominal sensitivity", "Self noise" and "System sensitivity". The system sensitivity write still happens only when `CalSettings.SystemSensitivity` differs from the cache, so its label can appear only in that case. For certification the labels are "Certification interval" and "Certification reminder". For locks they are "Lock mode", "Unlock code", "Calibrate when locked" and "Latch settings", the last one added when `PostCommandToHLD` for `LATCHSETTINGS` returns false. Only names are listed, never values, so the unlock code itself does not end up in the box or the log.

The labels are plain English literals. That matches how this file already writes the "Error!" title and the log texts such as "Failed to get Lock settings." I have no existing resource keys for the individual field names, and I don't want to invent keys that the resource project would then need to define. The base message still comes from the same `GIDS_*_FAILED_TO_WRITE` resource in each method, so the localized part is unchanged.

A worked example from the calibration path shows the difference. Say there are two calibrators, the level write for the second one returns `WriteFailed`, and the self noise write also returns `WriteFailed`. Today the user gets exactly the text of `GIDS_CAL_SETTINGS_FAILED_TO_WRITE` and nothing more. With the new lines the box reads that same text, then a blank line, then "Calibrator 2 level", then "Self noise". The names come in that order because the calibrator loop runs before the preamp writes. On the lock side, suppose all three property writes succeed but the latch reply lacks "Success". Today that gives the generic lock message. Now it gives the generic lock message followed by "Latch settings", which tells the user the values were sent but not latched.

The behaviour that must not move is easy to state from the code. The write order, the tag ids, the type names and the indexes stay exactly as they are. Every write is still attempted after an earlier failure, because nothing returns early. Cache updates still happen only on `WriteSuccess`, in the same `if` branches. Any result other than `WriteSuccess` or `WriteFailed` still changes neither the cache nor the failure state, so it adds no name. When nothing fails the list stays empty and no box appears, as with the old `!overallResult` check. The method signatures stay the same. The dialogs that call `SendCalSettingsToMeter()` and `SendCalCertInfoToMeter(Interval, Reminder)`, and the calibration code that calls `SendLockSettingsToMeter(...)`, compile and behave as before apart from the richer message.

`ShowSettingsWriteError` only adds the list when it is non-empty. Every current caller only calls it when the list has entries, so the guard just keeps the method honest if it is ever called with an empty list. The list needs `List<string>`, and the file imports nothing from `System.Collections.Generic`, so that using directive has to be added. `string.Join` and `string.Format` are already in `System`.

Two comments need updating so they stay true. The one above the calibration message block has to stop saying the field is not named. The lock comment about `LATCHSETTINGS` should mention that a failed latch is listed as its own entry. The cal path's summary still says one box reports all failures, which remains correct. The certification summary also still holds, since one box reports any `WriteFailed` result.

For a test, I would stub `SendPropertyToMeter` so chosen tag ids return `WriteFailed`, and capture what reaches the box and the log. The test should pin down that the names appear in write order and that calibrator numbering starts at 1. It should check that a non-success, non-failure result adds nothing, and that no box is shown when every write succeeds. It should also check that a failing latch alone yields the lock message followed by "Latch settings". The cache assertions that a test of `SendCalSettingsToMeter` would already make should keep passing unchanged.

@@ -10,6 +10,7 @@
  */
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
@@ -474,7 +475,7 @@
         /// </summary>
         public void SendCalSettingsToMeter()
         {
-            bool overallResult = true;
+            var failedSettings = new List<string>();
             WrtCalResult result;
             int index;
 
@@ -492,7 +493,7 @@
                 }
                 else if (result == WrtCalResult.WriteFailed)
                 {
-                    overallResult = false;
+                    failedSettings.Add(string.Format("Calibrator {0} name", index + 1));
                 }
 
                 result = SendPropertyToMeter(CalSettings.CalibratorList[index].Level,
@@ -504,7 +505,7 @@
                 }
                 else if (result == WrtCalResult.WriteFailed)
                 {
-                    overallResult = false;
+                    failedSettings.Add(string.Format("Calibrator {0} level", index + 1));
                 }
 
                 result = SendPropertyToMeter(CalSettings.CalibratorList[index].Frequency,
@@ -516,7 +517,7 @@
                 }
                 else if (result == WrtCalResult.WriteFailed)
                 {
-                    overallResult = false;
+                    failedSettings.Add(string.Format("Calibrator {0} frequency", index + 1));
                 }
             }
             result = SendPropertyToMeter(CalSettings.SelectedMicName, CalSettingsCache.SelectedMicName, 0x534D494E, "string", CalSettings.PreampID);
@@ -528,7 +529,7 @@
             }
             else if (result == WrtCalResult.WriteFailed)
             {
-                overallResult = false;
+                failedSettings.Add("Microphone");
             }
 
             // Preamp nominal sensitivity setting
@@ -541,7 +542,7 @@
             }
             else if (result == WrtCalResult.WriteFailed)
             {
-                overallResult = false;
+                failedSettings.Add("Nominal sensitivity");
             }
 
             // Preamp self noise setting
@@ -554,7 +555,7 @@
             }
             else if (result == WrtCalResult.WriteFailed)
             {
-                overallResult = false;
+                failedSettings.Add("Self noise");
             }
 
             // Compute system sensitivity
@@ -568,22 +569,37 @@
                 }
                 else if (result == WrtCalResult.WriteFailed)
                 {
-                    overallResult = false;
-                }
-            }
-
-            // One message covers any number of failed writes and does not say which field failed.
-            if (!overallResult)
-            {
-                var msg = LDCommon.Properties.Resources.GIDS_CAL_SETTINGS_FAILED_TO_WRITE;
-                LogFile.WriteLog(msg);
-                MsgBox.Show(
-                    msg,
-                    "Error!",
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Error);
-            }
-
+                    failedSettings.Add("System sensitivity");
+                }
+            }
+
+            // One message covers every failed write and lists the failed fields, in write order,
+            // under the common text.
+            if (failedSettings.Count > 0)
+            {
+                ShowSettingsWriteError(LDCommon.Properties.Resources.GIDS_CAL_SETTINGS_FAILED_TO_WRITE, failedSettings);
+            }
+
+        }
+
+        /// <summary>
+        /// Logs and shows a settings write error. The names of the settings whose writes failed
+        /// are listed one per line after a blank line under the base message, so the user can
+        /// tell which values did not reach the meter.
+        /// </summary>
+        private void ShowSettingsWriteError(string baseMessage, List<string> failedSettings)
+        {
+            var msg = baseMessage;
+            if (failedSettings.Count > 0)
+            {
+                msg += "\n\n" + string.Join("\n", failedSettings);
+            }
+            LogFile.WriteLog(msg);
+            MsgBox.Show(
+                msg,
+                "Error!",
+                MessageBoxButton.OK,
+                MessageBoxImage.Error);
         }
 
         #endregion
@@ -597,14 +613,14 @@
         /// </summary>
         public void SendCalCertInfoToMeter(int interval, int reminder)
         {
-            bool overallResult = true;
+            var failedSettings = new List<string>();
 
             switch (SendPropertyToMeter(interval, null, 0x43543031, "int", 0))
             {
                 case WrtCalResult.WriteSuccess:
                     break;
                 case WrtCalResult.WriteFailed:
-                    overallResult = false;
+                    failedSettings.Add("Certification interval");
                     break;
             }
 
@@ -613,19 +629,13 @@
                 case WrtCalResult.WriteSuccess:
                     break;
                 case WrtCalResult.WriteFailed:
-                    overallResult = false;
+                    failedSettings.Add("Certification reminder");
                     break;
             }
 
-            if (!overallResult)
-            {
-                var msg = LDCommon.Properties.Resources.GIDS_CERT_SETTINGS_FAILED_TO_WRITE;
-                LogFile.WriteLog(msg);
-                MsgBox.Show(
-                    msg,
-                    "Error!",
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Error);
+            if (failedSettings.Count > 0)
+            {
+                ShowSettingsWriteError(LDCommon.Properties.Resources.GIDS_CERT_SETTINGS_FAILED_TO_WRITE, failedSettings);
             }
 
         }
@@ -751,7 +761,7 @@
 
         public void SendLockSettingsToMeter(LDCommon.Legacy.LockMode lockMode, int unlockCode, bool calWhenLocked)
         {
-            bool overallResult = true;
+            var failedSettings = new List<string>();
             WrtCalResult result;
             JObject jsonObj = null;
 
@@ -763,7 +773,7 @@
                 case WrtCalResult.WriteSuccess:
                     break;
                 case WrtCalResult.WriteFailed:
-                    overallResult = false;
+                    failedSettings.Add("Lock mode");
                     break;
             }
 
@@ -773,7 +783,7 @@
                 case WrtCalResult.WriteSuccess:
                     break;
                 case WrtCalResult.WriteFailed:
-                    overallResult = false;
+                    failedSettings.Add("Unlock code");
                     break;
             }
 
@@ -783,27 +793,21 @@
                 case WrtCalResult.WriteSuccess:
                     break;
                 case WrtCalResult.WriteFailed:
-                    overallResult = false;
+                    failedSettings.Add("Calibrate when locked");
                     break;
             }
 
             // LATCHSETTINGS is posted after the three writes even when one of them failed. A reply
-            // without "Success" also counts as a failure, and the reply object is not otherwise
-            // used.
+            // without "Success" also counts as a failure and is listed as its own entry, and the
+            // reply object is not otherwise used.
             if( !meterModel.PostCommandToHLD("/sdk?func=LATCHSETTINGS&data=1&marksettingschanged=true", "Success", out jsonObj ))
             {
-                overallResult = false;
-            }
-
-            if (!overallResult)
-            {
-                var msg = LDCommon.Properties.Resources.GIDS_LOCK_SETTINGS_FAILED_TO_WRITE;
-                LogFile.WriteLog(msg);
-                MsgBox.Show(
-                    msg,
-                    "Error!",
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Error);
+                failedSettings.Add("Latch settings");
+            }
+
+            if (failedSettings.Count > 0)
+            {
+                ShowSettingsWriteError(LDCommon.Properties.Resources.GIDS_LOCK_SETTINGS_FAILED_TO_WRITE, failedSettings);
             }
         }
         #endregion
